The llvm-objcopy task converts exactly one ELF file per use, and a build script has to spell out the output name every time. A project that links several images needs a near-identical task block for each one, differing only in file names. Let one task take a whole set of ELF files through a nested `elffiles` element and convert each into the output directory. Output names should follow from the ELF name and the format, with an `extension` attribute to override the ending. `outfile` becomes optional for a single `elf`. Clashing or contradictory settings must fail clearly before anything is converted. Existing scripts must keep working.

The present ExecuteTask is built around one pair of paths. It takes ELFFile and OutFile, strips both to their file names, joins each to OutputDir, and goes on to decide whether that one output has to be produced. There is no notion of a second input anywhere in it, so a script with four images needs four task blocks that repeat the same format and output directory.

There is a second awkwardness in the same two lines. The outfile attribute is declared without Required, yet the body reads OutFile.FullName unconditionally. A script that gives elf and a format but no outfile does not get a sensible default; it gets a null dereference. Once a set of inputs is accepted, an output name has to be derived anyway, so the same derivation can serve the single file and make the attribute as optional as its declaration already suggests.

The input side is a nested file set, since NAnt.Core.Types is already imported and FileSet is the usual way for a NAnt script to name many files. I leave the backing field null until the element is present. That lets ExecuteTask tell "no set was given" apart from "a set was given and matched nothing". The first is a mistake when there is no elf either, and the second is a legitimate outcome in a clean tree, where the task simply has nothing to do.

I consider allowing a list of names in the elf attribute instead, but that attribute is typed as FileInfo, and changing it would break compatibility for anything that sets the property. A list would also give up wildcards, which are most of the value here. Keeping ELFFile and OutFile as they are and adding a separate element leaves every existing script with the meaning it has today.

The two kinds of input are located differently, and that is deliberate. The single ELF file is looked up in OutputDir by name only, because that is where the link task writes, and existing scripts rely on it. A file set already resolves its matches to real paths, so throwing away the directory would turn a correct path into a possibly wrong one. Files from the set are therefore read where they are found, and only their outputs go to OutputDir. The property's documentation says so, since a script author could otherwise assume the older rule.

For names, I replace the extension of the ELF file. An explicit extension wins; otherwise ihex gives .hex, binary gives .bin, and any other format gives a dot followed by the format name, so srec gives .srec. Path.ChangeExtension accepts an extension with or without its leading dot, so both extension="s19" and extension=".s19" work. An empty attribute is treated as absent, because it would otherwise produce a name ending in a bare dot.

Take elf="app.elf" with format="ihex", no outfile, and an output directory of C:\out. Under the present lines the input path becomes C:\out\app.elf and the next line fails on the null OutFile. Under the new lines the input path is the same and the output becomes C:\out\app.hex. With outfile="firmware.hex" the output is C:\out\firmware.hex both now and afterwards, because that branch keeps the same Path.Combine expression.

Now take a set that matches C:\boot\boot.elf and C:\main\main.elf with no format at all. Today there is no way to express this in one task. Afterwards the format falls back to srec and the pairs are C:\boot\boot.elf to C:\out\boot.srec and C:\main\main.elf to C:\out\main.srec. Each pair goes through the existence check separately, so a missing output for one image does not by itself force the other to be regenerated.

Flattening outputs into one directory creates a new risk: C:\a\app.elf and C:\b\app.elf both want C:\out\app.srec. If that were allowed, one image would silently stand in for the other. I collect all pairs before converting any of them and raise a BuildException naming both inputs and the shared output. The comparison ignores case, which suits the Windows-style tool path conventions and is merely conservative elsewhere. It also fires if the single elf is matched by the set again and leads to the same output, and there the script should just drop one of the two.

Another trap is an extension that maps an ELF file onto itself, for instance extension="elf" with the inputs already in OutputDir. The output would then exist by definition and the file would be compared with itself. I reject that wherever the name is derived. I do not apply the check to an explicit outfile, because a script that names the same file twice gets past this point today, and making it fail would alter an existing result for no benefit to this feature.

The srec default has to move. At present it is applied just before the -O argument is put together, but the derived extension depends on the format, so it must be settled before any path is computed. I keep the write-back to OutFormat. The only observable difference is that OutFormat reads srec after a run even if the output turns out to be current and nothing is converted. The argument string itself still begins with -Osrec whenever a file is converted with no format given.

Two combinations are refused at the start. With neither elf nor a set there is nothing to convert, which today ends in a null dereference and now produces a message saying what to supply. An outfile without elf is also refused, since one name cannot describe the results of a whole set, and quietly ignoring it would leave someone looking for a file that never appears.

The per-file work moves into a private ConvertFile method that receives the two paths under the names the existing lines already use, so the decision logic needs no rewriting. Running it repeatedly is safe as far as arguments go, because _compilerArgs is cleared and then assigned afresh from the format for every conversion, so nothing from one file leaks into the next. The step that launches the tool is reached at most once per pair, and only when that pair's output is missing or older than its input; starting it several times from one task instance is probably fine for an external program task, but it is worth confirming with a real build.

Tests should pin the compatible path first: elf plus outfile gives the same two paths as before. Then the derived names for ihex, binary, srec and an overridden extension, with and without the dot. After that come the failures: two inputs with the same file name, an output that equals its input, outfile without elf, and no input at all, each checked to occur before any output is written. One last case worth fixing in a test is a name such as lib.v2.elf, which must become lib.v2.hex, because only the final extension is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using NAnt.Core;
@@ -23,6 +24,8 @@
         private FileInfo _outFile;
 		private DirectoryInfo _installDir;
 		private DirectoryInfo _outputDir;
+        private FileSet _elfFiles;
+        private string _extension;
         private OptionCollection _options = new OptionCollection();
 
 		#endregion Private Instance Fields
@@ -60,7 +63,8 @@
 		}
 
         /// <summary>
-        /// The generated output file.
+        /// The output file generated from the "elf" file. When omitted, the name is derived from
+        /// the name of the ELF file and the output format.
         /// </summary>
         [TaskAttribute("outfile")]
         public FileInfo OutFile {
@@ -78,6 +82,26 @@
         }
 
         /// <summary>
+        /// A set of ELF files to convert. They are read from where they are found, and each
+        /// output is written to the output directory under a name derived from the ELF file.
+        /// </summary>
+        [BuildElement("elffiles")]
+        public FileSet ELFFiles {
+            get { return _elfFiles; }
+            set { _elfFiles = value; }
+        }
+
+        /// <summary>
+        /// The extension of derived output names, with or without the leading dot. The default
+        /// is "hex" for ihex, "bin" for binary and the name of the format for all others.
+        /// </summary>
+        [TaskAttribute("extension")]
+        public string OutExtension {
+            get { return _extension; }
+            set { _extension = value; }
+        }
+
+        /// <summary>
         /// Additional command-line options for llvm-objcopy
         /// </summary>
         [BuildElementCollection("options", "option")]
@@ -123,14 +147,99 @@
 		#region Override implementation of Task
 
 		/// <summary>
-		/// Converts the ELF file.
+		/// Converts the single ELF file and every ELF file of the set.
 		/// </summary>
 		protected override void ExecuteTask()
 		{
-            // The input ELF file is also looked up in OutputDir by file name only, matching where
-            // the link task writes its output.
-            string inputfile = Path.Combine(Path.GetFullPath(OutputDir.FullName), Path.GetFileName(ELFFile.FullName));
-            string outputfile = Path.Combine(Path.GetFullPath(OutputDir.FullName), Path.GetFileName(OutFile.FullName));
+            if (ELFFile == null && ELFFiles == null)
+            {
+                throw new BuildException("Either the \"elf\" attribute or the <elffiles> element must be specified.", Location);
+            }
+
+            if (ELFFile == null && OutFile != null)
+            {
+                throw new BuildException("The \"outfile\" attribute can only be used with the \"elf\" attribute.", Location);
+            }
+
+            if (OutFormat == null)
+            {
+                // An omitted format defaults to srec, and the default is written back to
+                // OutFormat so later runs of this task instance reuse it.
+                OutFormat = "srec";
+            }
+
+            // Collect all conversions first, so that clashing names are found before anything is
+            // written. The list keeps the order, the dictionary maps each output to its input.
+            List<string> outputs = new List<string>();
+            Dictionary<string, string> inputs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (ELFFile != null)
+            {
+                // The single ELF file is also looked up in OutputDir by file name only, matching
+                // where the link task writes its output.
+                string inputfile = Path.Combine(Path.GetFullPath(OutputDir.FullName), Path.GetFileName(ELFFile.FullName));
+                string outputfile = OutFile == null
+                    ? GetOutputPath(inputfile)
+                    : Path.Combine(Path.GetFullPath(OutputDir.FullName), Path.GetFileName(OutFile.FullName));
+                outputs.Add(outputfile);
+                inputs.Add(outputfile, inputfile);
+            }
+
+            if (ELFFiles != null)
+            {
+                foreach (string inputfile in ELFFiles.FileNames)
+                {
+                    string outputfile = GetOutputPath(inputfile);
+                    if (inputs.ContainsKey(outputfile))
+                    {
+                        throw new BuildException(string.Format("'{0}' and '{1}' would both be converted to '{2}'.",
+                            inputs[outputfile], inputfile, outputfile), Location);
+                    }
+                    outputs.Add(outputfile);
+                    inputs.Add(outputfile, inputfile);
+                }
+            }
+
+            foreach (string outputfile in outputs)
+            {
+                ConvertFile(inputs[outputfile], outputfile);
+            }
+		}
+
+		#endregion Override implementation of Task
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Derives the path of the output file from the name of the ELF file and the format.
+		/// </summary>
+		private string GetOutputPath(string inputfile)
+		{
+            string extension = OutExtension;
+            if (string.IsNullOrEmpty(extension))
+            {
+                switch (OutFormat)
+                {
+                    case "ihex": extension = ".hex"; break;
+                    case "binary": extension = ".bin"; break;
+                    default: extension = "." + OutFormat; break;
+                }
+            }
+
+            string outputfile = Path.Combine(Path.GetFullPath(OutputDir.FullName),
+                Path.ChangeExtension(Path.GetFileName(inputfile), extension));
+            if (string.Equals(Path.GetFullPath(inputfile), outputfile, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new BuildException(string.Format("The output of '{0}' would overwrite the ELF file itself.", inputfile), Location);
+            }
+            return outputfile;
+		}
+
+		/// <summary>
+		/// Converts one ELF file, unless its output is up to date.
+		/// </summary>
+		private void ConvertFile(string inputfile, string outputfile)
+		{
             bool copyok = false;
             // check the existence of the outputfile.
             if (new FileInfo(outputfile).Exists == false)
@@ -155,13 +264,6 @@
             {
                 Log(Level.Info, "Generating {0} from {1}", Path.GetFileName(outputfile), Path.GetFileName(inputfile));
                 _compilerArgs = "";
-
-                if (OutFormat == null)
-                {
-                    // An omitted format defaults to srec, and the default is written back to
-                    // OutFormat so later runs of this task instance reuse it.
-                    OutFormat = "srec";
-                }
 
                 // The format is appended straight after -O with no space, e.g. "-Osrec".
                 _compilerArgs = "-O" + OutFormat + " ";
@@ -193,6 +295,6 @@
             }
 		}
 
-        #endregion Override implementation of Task
+        #endregion Private Instance Methods
     }
 }
